Asking a row for the type or name of a column by a name the result does not have ends in a bare NullReferenceException. The failure should say which column was requested and which ones the result has, so a mistyped name is quickly found.

Both GetColumnType and GetColumnName, when given a name, index into _row.Table.Columns and dereference what comes back straight away. The string indexer of DataColumnCollection does not throw for a name it does not know; it returns null. The following .DataType or .ColumnName then fails with a NullReferenceException that carries neither the requested name nor any hint that a column is missing. IsDbNull, right beside GetColumnName, goes through the DataRow itself, which rejects an unknown name with an ArgumentException, so the same typo gives two quite different failures depending on which member is called.

I want one private lookup that both members share, throwing ArgumentException because that is what DataRow already uses for this mistake. Returning DataLayerColumnType.String or an empty name instead would hide the typo and let the caller carry on with a wrong answer. Checking in each member separately would duplicate the message. I also list the columns the result does have: the usual cause is probably a misspelling or an alias that differs from the query, and seeing the real names settles that at once. The list is only built on the failing path, so a successful lookup costs just one null check more.

Take a table with the columns DocEntry and DocTotal. Today GetColumnType("DocTotl") throws a NullReferenceException with its generic text. With the lookup it throws an ArgumentException whose message begins "Column 'DocTotl' is not in the result. Available columns: DocEntry, DocTotal." and whose parameter name is uid. GetColumnType("DocTotal") still maps that column's DataType as before, and GetColumnName("doctotal") still gives DocTotal, since the same collection indexer does the matching.

The exception type does change for an unknown name, so code that catches NullReferenceException here would notice; I consider that unlikely, but it is worth a search. Tests should pin the exception type for both members, the presence of the requested name and the available names in the message, and a successful lookup in different casing.

@@ -65,7 +65,7 @@
         {
             // The type comes from the table's column definition, not from the cell, so it is the
             // same for every row, even where this row holds DBNull.
-            return ToColumnType(_row.Table.Columns[uid].DataType);
+            return ToColumnType(FindColumn(uid).DataType);
         }
 
         public string GetValueAsString(int index)
@@ -110,12 +110,27 @@
 
         public string GetColumnName(string uid)
         {
-            return _row.Table.Columns[uid].ColumnName;
+            return FindColumn(uid).ColumnName;
         }
 
         public bool IsDbNull(string uid)
         {
             return _row.IsNull(uid);
+        }
+
+        private DataColumn FindColumn(string uid)
+        {
+            // The column collection gives null for an unknown name, where the row itself throws
+            // an ArgumentException. The same exception type is used here.
+            var columns = _row.Table.Columns;
+            var column = columns[uid];
+            if (column != null) return column;
+
+            var names = new string[columns.Count];
+            for (var i = 0; i < names.Length; i++) names[i] = columns[i].ColumnName;
+            throw new ArgumentException(
+                string.Format("Column '{0}' is not in the result. Available columns: {1}.", uid, string.Join(", ", names)),
+                "uid");
         }
 
         internal static string ToString(object value)
